When the user stops a running dataset update, the loading overlay says it is stopping, but the next progress report puts the ordinary message and progress bar back. The stop then looks ignored, although it can no longer be pressed. Once a stop is requested, the overlay should keep the stopping message with an indeterminate bar, and later progress reports should not alter it, until that update ends or fails or a new one starts. An end or error arriving during the stop request must not be overwritten. Derived screens should be able to tell that a stop is pending, and command states should be re-evaluated.

The trouble sits between two handlers that do not know about each other. DatasetManagerUpdateDidStart hands the overlay a stop delegate that calls AbortUpdateRequest, sets the message to the Stopping000_Label text, clears OnStop and sets CanStop to false. DatasetManagerUpdateInProgress then writes Message, WizardImage and the bar on every notification without asking whether a stop has been requested. Nothing records the stop, so the progress handler has nothing it could check.

An abort by request is probably not instant. The name AbortUpdateRequest suggests that the manager finishes its current step and then gives up, so at least one more progress notification after the click is likely. I should not lean on the manager being quiet; the overlay ought to be right whether it reports zero more times or twenty.

Take a progress notification of 45 that arrives just after the user has stopped the update. Today the handler replaces the stopping text with the message from the notification, or with an empty string if there is none, sets Progress to 0.45 against a ProgressMax of 1.0 and sets Indeterminate to false. The user sees an ordinary load at 45 percent, while OnStop is null and CanStop is false, so there is no second chance to press stop. That is the worst combination: the click appears lost and cannot be repeated.

With the state recorded, the same notification returns at the top of the handler. Message keeps the stopping text, Progress stays at 0.0, ProgressMax at 1.0 and Indeterminate at true, because the stop itself puts them there. When no stop is pending, 45 still gives 0.45 of 1.0 with a determinate bar, and 0 still gives the indeterminate bar, so a normal load looks as it does now.

I considered deducing the state from the overlay instead, since CanStop is false after a stop. But CanStop describes what the overlay offers, and other code may set it to false for an operation that simply cannot be interrupted; that would silence its progress for no good reason. OnStop being null is even less specific, because hiding the overlay clears it as well. A separate property with one meaning is cheaper to reason about, so I add IsStoppingUpdate, with a private setter so that only this class decides when it changes.

Making it readable to subclasses is the part that goes beyond the overlay. A device screen that reacts to progress or to the end of an update may want to skip work on results the user has just declined, and today it has no way to know. There is one catch: the base handlers clear the value, so an override that wants to consult it when the update ends or fails has to do so before calling the base method. I put that in the property's summary, because it is an easy mistake to make.

The order inside the stop matters too. Today the delegate calls AbortUpdateRequest first and touches the overlay afterwards. If the manager reports the end or an error from within that call, the error handler fills in its text and the delegate then overwrites it with the stopping message. I do not know that any manager behaves that way, but the safe order costs nothing: enter the stopping state completely, then send the request. Whatever arrives during the call then has the last word.

That order has one price. If AbortUpdateRequest itself throws, the overlay is already in its stopping state, whereas today it would still offer stop. I accept this, since an exception escaping from there is a fault in its own right, and wrapping the call would hide it.

The bar needs a decision as well. Freezing it at the last percentage would suggest a load that has stalled, and how long an abort takes is not something the percentage can tell. The handler already has a form for unknown progress, namely 0.0 of 1.0 with Indeterminate true, so the stopping state uses the same one. To avoid a second copy of those three assignments I move the branch into a small private method that takes the percentage; the progress handler passes its value and the stop passes 0.0.

Clearing the state is where such a property usually goes wrong, because a value left at true would mute the next load entirely. The first and most important place is DatasetManagerUpdateDidStart, which resets it before anything is shown. Even if a subclass handles the end of an update in its own way, the next update that passes through this method begins with reports enabled.

The second place is HideProgressIndicatorHudView. I know that StorageViewController overrides both the start and the end handler and calls HideProgressIndicatorHudView itself, so clearing only in the end handler could miss it. The base end handler probably goes through the same method. The method already clears OnStop for a closely related reason, that a finished operation must not leave anything behind, so the reset belongs there. The third place is DatasetManagerUpdateDidFailWithError, which shows the overlay in its error state instead of hiding it and therefore needs its own reset.

I leave the failure handling otherwise alone. One could argue that an error following a stop is expected and should not be presented as a failure, but a real fault can also occur in that window, and nothing here tells the two apart. A subclass that knows its manager can now make that distinction itself. WizardImage stays at its last picture while the stop is pending, because the early return covers the whole handler; an image that kept changing would contradict the message next to it.

The stop also asks WPF to re-evaluate the command states. Since subclasses can now base their answer to a command on the pending stop, buttons should not have to wait for some unrelated input event before they follow. The signatures of the public and virtual methods stay as they are, so existing overrides continue to compile, unless one of them already declares a member called IsStoppingUpdate, in which case the compiler would only warn about hiding; a quick search through the derived classes should settle that.

A test needs a small subclass with a Grid as content and a manager whose notifications can be raised by hand. It should start an update, invoke the overlay's OnStop, send progress 45 and find the stopping text and an indeterminate bar. It should then start a second update, send 45 again and find 0.45 of 1.0, which guards against a state that never clears. Two further cases are worth having: a failure after a stop leaves IsStoppingUpdate false, and a manager that fails from inside AbortUpdateRequest leaves its error message on the overlay, not the stopping text.

@@ -2,7 +2,7 @@
  * Base class for a WPF screen that shows one device's dataset. The constructor builds a disabled
  * full-text search filter and creates a loading overlay (LoadViewController). On Initialized, the
  * overlay is placed over the root Grid. Dataset-manager notifications then drive it through
- * loading, progress, done and error states, and SetAsEmpty covers empty data. The class also
+ * loading, progress, stop, done and error states, and SetAsEmpty covers empty data. The class also
  * offers confirmation dialogs and file or folder pickers that hand the chosen path to a callback.
  * Most command handlers throw NotImplementedException, and ValidateCommand returns false, so a
  * subclass overrides only the commands it supports.
@@ -55,6 +55,14 @@
 
     // -----------------
     public ContextMenuController ActionsMenuController { get; protected set; }
+
+    /// <summary>
+    /// True from the moment the user stops a running update until that update ends or fails, or a
+    /// new one starts. Subclasses can read it to skip work on results the user has declined; an
+    /// override of the end or error method must read it before calling the base method, which
+    /// clears it.
+    /// </summary>
+    protected bool IsStoppingUpdate { get; private set; }
 
     public override string HelpURL()
     {
@@ -178,10 +186,12 @@
     }
 
     /// <summary>
-    /// OnStop is cleared so a later stop cannot run the delegate of a finished operation.
+    /// OnStop is cleared so a later stop cannot run the delegate of a finished operation. A pending
+    /// stop is over as well, so the progress reports of the next operation are shown again.
     /// </summary>
     public virtual void HideProgressIndicatorHudView()
     {
+        IsStoppingUpdate = false;
         ToolbarHidden = false;
         LoadViewController.Visibility = Visibility.Hidden;
         LoadViewController.Animating = false;
@@ -419,36 +429,45 @@
 
     public virtual void DatasetManagerUpdateDidStart(DatasetManager datasetManager, Notification notification)
     {
-        // Clears any search and shows the manager's message, or an empty string when the
-        // notification carries no StringObject. The stop delegate aborts the update, shows a
-        // "stopping" message and disables further stops.
+        // Clears any search and any stopping state left by an earlier update, and sets the
+        // manager's message, or an empty string when the notification carries no StringObject.
+        // The stop delegate puts the overlay in its stopping state and aborts the update.
         SearchString = null;
+        IsStoppingUpdate = false;
         LoadViewController.Error = false;
         LoadViewController.CanStop = true;
         LoadViewController.Message = notification.Infos[NORSANEX.DatasetManager.NotificationInfoKeyMessage] is StringObject message ? (string) message : "";
-        ShowProgressIndicatorHudViewUsingDismissDelegate(() =>
-        {
-            datasetManager.AbortUpdateRequest();
-            LoadViewController.Message = L10N.Localize("Stopping000_Label");
-            LoadViewController.OnStop = null;
-            LoadViewController.CanStop = false;
-        });
-    }
-
-    public virtual void DatasetManagerUpdateInProgress(DatasetManager datasetManager, Notification notification)
-    {
-        // Missing or non-NumberObject progress is treated as 0.
-        var progressNumberObject = notification.Infos[NORSANEX.DatasetManager.NotificationInfoKeyProgressPercent] as NumberObject;
-        var progress = progressNumberObject != null ? (double) progressNumberObject : 0.0;
-
-        LoadViewController.Message = notification.Infos[NORSANEX.DatasetManager.NotificationInfoKeyMessage] is StringObject message ? (string) message : "";
-        LoadViewController.WizardImage = datasetManager.WizardImage;
-
-        // Nonzero percent drives a determinate bar. For example, 45 becomes 0.45 of a maximum of
-        // 1.0, while 0 switches to an indeterminate bar.
-        if (progress != 0.0)
-        {
-            LoadViewController.Progress = progress / 100.0;
+        ShowProgressIndicatorHudViewUsingDismissDelegate(() => _StopUpdate(datasetManager));
+    }
+
+    /// <summary>
+    /// Shows a "stopping" message with an indeterminate bar, disables further stops and then asks
+    /// the manager to abort. The request comes last, so an end or error that is reported while it
+    /// runs is not overwritten by the stopping state.
+    /// </summary>
+    private void _StopUpdate(DatasetManager datasetManager)
+    {
+        IsStoppingUpdate = true;
+        LoadViewController.Message = L10N.Localize("Stopping000_Label");
+        LoadViewController.OnStop = null;
+        LoadViewController.CanStop = false;
+        // The last percentage says nothing about how long the abort will take.
+        _ShowOverlayProgress(0.0);
+        // Subclasses may validate commands against IsStoppingUpdate.
+        CommandManager.InvalidateRequerySuggested();
+
+        datasetManager.AbortUpdateRequest();
+    }
+
+    /// <summary>
+    /// Nonzero percent drives a determinate bar. For example, 45 becomes 0.45 of a maximum of 1.0,
+    /// while 0 switches to an indeterminate bar.
+    /// </summary>
+    private void _ShowOverlayProgress(double percent)
+    {
+        if (percent != 0.0)
+        {
+            LoadViewController.Progress = percent / 100.0;
             LoadViewController.ProgressMax = 1.0;
             LoadViewController.Indeterminate = false;
         }
@@ -460,6 +479,23 @@
         }
     }
 
+    public virtual void DatasetManagerUpdateInProgress(DatasetManager datasetManager, Notification notification)
+    {
+        // The manager may keep reporting until the abort takes effect. Those reports would replace
+        // the stopping message and bar, so they are ignored.
+        if (IsStoppingUpdate)
+            return;
+
+        // Missing or non-NumberObject progress is treated as 0.
+        var progressNumberObject = notification.Infos[NORSANEX.DatasetManager.NotificationInfoKeyProgressPercent] as NumberObject;
+        var progress = progressNumberObject != null ? (double) progressNumberObject : 0.0;
+
+        LoadViewController.Message = notification.Infos[NORSANEX.DatasetManager.NotificationInfoKeyMessage] is StringObject message ? (string) message : "";
+        LoadViewController.WizardImage = datasetManager.WizardImage;
+
+        _ShowOverlayProgress(progress);
+    }
+
     public virtual void DatasetManagerUpdateDidEnd(DatasetManager datasetManager, Notification notification)
     {
         // The final message is set, then the overlay is hidden and the toolbar restored.
@@ -473,6 +509,8 @@
     /// </summary>
     public virtual void DatasetManagerUpdateDidFailWithError(DatasetManager datasetManager, ErrorObject error, Notification notification)
     {
+        // The overlay stays visible here, so a pending stop is cleared without hiding it.
+        IsStoppingUpdate = false;
         LoadViewController.Visibility = Visibility.Visible;
         LoadViewController.Error = true;
         LoadViewController.Animating = false;
